Pinching the paper is awkward in two ways. When the fingers go past a zoom limit, the step is dropped, so a quick pinch stops short of the smallest or largest scale. When two fingers slide together without changing the scale, the paper stays put. A pinch should reach the limit and stop there, and the paper should follow both fingers throughout the gesture.

The pinch step works out a rounded scale from the distance between the fingers, and everything after that depends on two nested conditions. The scale must lie between `minScale(Paper)` and `MAX_SCALE`, and it must differ from `Converter.Scale`. The offsets that keep the pivot under the fingers are set only inside both. So a step beyond a limit loses the zoom and the movement together, and a step that rounds to the current scale loses the movement.

Take an original scale of 200 and a finger distance that jumps from 200 to 300. The ratio is 1.5, the scale comes out as 300, and the present lines ignore it, leaving whatever in-range value an earlier step happened to set. With the value held to the limits, the same step gives 250. On isometric paper, an original scale of 100 with the distance halved gives 50, which is ignored today and becomes 80. For the sliding case, take scale 50 and distance 200 with each finger moving in one-pixel steps. The distance wavers between 199 and 200, 49.75 rounds back to 50, and the offsets never change however far the midpoint travels. Under the new lines they follow once the midpoint has moved 10 pixels.

I hold the scale to the range and separate the offset update from the scale test. The alternative is a second branch that pans by the midpoint's movement since the previous step, but that needs more state. The existing pivot formula already gives the right offset for any midpoint, so I keep it as it stands. It must run after `Converter.Scale` is set, because `PixelScale` probably derives from it. For an unchanged scale I reuse `mdMinOffset`, so a two-finger slide moves in the same steps as `dragTo`. Small moves are held back but not lost, since the offset is computed from the pivot rather than accumulated. A changed scale always applies its offsets, as now.

Holding to the limits exposes one case that the range check hides today. If both fingers land on the same point, `mdTouchDistance` is zero and the ratio is infinite or not a number; both fail the present comparisons. Held to the range, infinity would jump straight to 250, and a non-number would reach `Converter.Scale`. I therefore use a ratio of 1 when the starting distance is zero, so such a gesture only pans. The paper class already raises a scale below `minScale` to that value itself, so stopping at the limit agrees with it, and `minScale` and `MAX_SCALE` keep their values.

Two comments become false and need mending: the one saying that a pinch scale outside the range is ignored, and the one tying `mdMinOffset` to `dragTo` alone. Tests should pin down a single large step past each limit, including the isometric minimum, a slide at constant scale just under and at 10 pixels, continued movement while the scale sits at a limit, and a zero starting distance that leaves the scale finite.

@@ -21,14 +21,15 @@
 	    private const Int32 DOUBLE_TAP_DELAY = 200;
 		/// <summary>
 		/// Zoom limits: minScale picks 80 for isometric dot paper and 1 otherwise, and a pinch
-		/// scale outside the range is ignored.
+		/// that goes past a limit stops at it.
 		/// </summary>
 		private const Int32 MIN_SCALE = 1;
 		private const Int32 MIN_SCALE_ISOMETRIC = 80;
 		public const Int32 MAX_SCALE = 250;
 
 		/// <summary>
-		/// Smallest screen move, in either axis, that dragTo applies; set to 10 in the constructor.
+		/// Smallest screen move, in either axis, that is applied by dragTo and by a pinch whose
+		/// scale stays the same; set to 10 in the constructor.
 		/// </summary>
 		private readonly double mdMinOffset;
 	    private readonly Double mdSwipeMinDistance;
@@ -175,24 +176,29 @@
 			if (pbScaling)
 			{
 				Double ldNewDistance = GeometryTools.distance(mptFirstTouch.X, mptFirstTouch.Y, mptSecondTouch.X, mptSecondTouch.Y);
-				Double ldRatio = (Double) ldNewDistance/mdTouchDistance;
+				// Fingers that land on the same point give no usable ratio; such a gesture only pans.
+				Double ldRatio = mdTouchDistance > 0 ? ldNewDistance/mdTouchDistance : 1;
 				// Original scale 50 with the distance growing from 200 to 300 gives ratio 1.5 and
-				// scale 75; the rounded value is applied only within the limits.
+				// scale 75; a rounded value outside the limits is replaced by the nearest limit.
 				Double ldScale = Math.Round(mdOriginalScale*ldRatio);
-
-				if (ldScale >= minScale(Paper) && ldScale <= MAX_SCALE)
+				ldScale = Math.Max(minScale(Paper), Math.Min(MAX_SCALE, ldScale));
+
+				Boolean lbScaleChanged = Converter.Scale != ldScale;
+				if (lbScaleChanged)
+					Converter.Scale = ldScale;
+
+				var ptCenter = new Point((mptFirstTouch.X + mptSecondTouch.X)/2, (mptFirstTouch.Y + mptSecondTouch.Y)/2);
+
+				// These offsets keep the stored logical pivot under the current finger midpoint;
+				// they are computed after the scale is set.
+				Double ldOffsetX = ptCenter.X - Converter.PixelScale * mptPivotPoint.X;
+				Double ldOffsetY = ptCenter.Y + Converter.PixelScale * mptPivotPoint.Y;
+
+				// At an unchanged scale the fingers pan the view, in steps of at least mdMinOffset.
+				if (lbScaleChanged || Math.Abs(ldOffsetX - Converter.OffsetX) >= mdMinOffset || Math.Abs(ldOffsetY - Converter.OffsetY) >= mdMinOffset)
 				{
-					if (Converter.Scale != ldScale)
-					{
-						Converter.Scale = ldScale;
-
-					    var ptCenter = new Point((mptFirstTouch.X + mptSecondTouch.X)/2, (mptFirstTouch.Y + mptSecondTouch.Y)/2);
-
-						// The offsets are set so the stored logical pivot stays under the current
-						// finger midpoint at the new scale.
-						Converter.OffsetX = ptCenter.X - Converter.PixelScale * mptPivotPoint.X;
-						Converter.OffsetY = ptCenter.Y + Converter.PixelScale * mptPivotPoint.Y;
-					}
+					Converter.OffsetX = ldOffsetX;
+					Converter.OffsetY = ldOffsetY;
 				}
 			}
 
